A failure can be marked as not needing a disconnect, but the marking is easily lost. Converting a failed result to another value type always puts it back to "disconnect required", even when the original failure said otherwise, and a failure made without an exception has no way to say it at all. A harmless failure can therefore look like one that calls for dropping the connection. Callers should be able to ask a conversion to keep the marking, and to state it for a failure that has no specific exception. Existing calls must give exactly what they give today.

DisconnectionRequired starts out as true and has a private init accessor, so only code inside this class can give it another value. At present a single factory does that: the Failed overload that takes an exception, whose own comment calls it the only way to get false. Every other route to a failure ends up with true, whether or not anyone meant it.

Two of those routes matter here. FromResultBlock, when the incoming block is a failure, builds a new block from the exception alone. The source block's flag is readable at that point, but nothing looks at it, and the comment says openly that the flag returns to its default. The other route is Failed() with no arguments, which gives the caller no place to say that the connection is still fine. The only workaround is to invent an exception just to reach the overload that has the flag.

The tempting fix for the conversion is to forward the flag always. I decide against that, because resetting to true is documented behaviour, and a caller that converts a failure today may probably depend on the cautious answer. Silently turning true into false could leave a connection open where it is now dropped. So keeping the flag should be something a caller asks for, and the two-argument conversion should go on giving true for every failure.

That leaves the choice between an optional parameter on the existing method and a second overload. An optional parameter would change the signature itself, which breaks anyone who passes the method as a delegate and any assembly compiled against the old form. An overload with a required keepDisconnectionRequired argument avoids both. The two-argument form can then simply delegate with false, so there is one body to maintain and no second copy of the success branch that could drift away from the first.

Inside that body the flag for the new failure is true unless the caller asked to keep it, and otherwise is whatever the source says: not keep, or the source's own value. Take a source block made by Failed(new TimeoutException(), 0, false). Today converting it gives a failure with the same TimeoutException and DisconnectionRequired true. The two-argument call still gives that, because passing false for keeping makes the expression true at once. With keepDisconnectionRequired set to true, the result holds the same exception and DisconnectionRequired false. A source that was marked true comes out true in both cases, so the option can never claim a disconnect is unnecessary on its own.

For failures without an exception I want a Failed overload that takes only the flag. It goes through the same constructor arguments as Failed(), false and default, so the bare Exception that the constructor comment promises is attached here too. Failed() gives DisconnectionRequired true as before, while Failed(false) gives a failure with a non-null Exception and the flag false. Plain Failed() still binds to the parameterless method. The one call that could become ambiguous is Failed(default) with an untyped literal, which fits both bool and Exception; that seems an unlikely thing to write, but a quick search before merging is sensible.

The conversion should create its failure through the existing Failed factory that takes an exception, a value and the flag, instead of repeating an object initializer. The value it hands over stays default, as now, and the exception object is passed through untouched, so nothing that reads either of them sees a difference. The success branch does not take part at all: convert runs once on the source value, and the option has no influence on it. On failure convert is still not called, which matters because the value there may be a default the delegate cannot handle.

Several comments stop being accurate once this exists, and they are part of the work. The remark that one member is the only way to get false has to go. The property's description should say where the flag can come from, the constructor's remark about Failed() should cover the new exception-less form, and the summary at the top should mention that a conversion can keep the flag. The two-argument conversion keeps its statement about returning to true, with a pointer to the other overload, since that is where a reader will first notice the loss.

Tests should pin the conversion as a small table: source flag true or false against the two-argument call, keeping off and keeping on, with false expected only for a false source and keeping on. Each failing case should also check that the exception is the same instance and that convert was never invoked. One success case with the option on should show the mapped value and IsSuccess true. For the exception-less form, both flag values deserve a check, together with a non-null Exception, and Failed() should be pinned at true so the default cannot slip.

@@ -1,7 +1,7 @@
 /*
  * Outcome wrapper carrying a value, a success flag, an exception on failure, and whether the
  * failure needs a disconnect; FromResultBlock converts the value type while keeping a failure's
- * exception.
+ * exception and, when asked to, whether that failure needs a disconnect.
  */
 namespace OneApp.Core.Models
 {
@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// Passing false attaches a bare Exception, so Failed() and this path still yield a
-        /// non-null Exception.
+        /// Passing false attaches a bare Exception, so this path and the Failed overloads that take
+        /// no exception still yield a non-null Exception.
         /// </summary>
         public ResultBlockWithException(bool isSuccess, TValue value = default)
         {
@@ -56,19 +56,38 @@
 
         /// <summary>
         /// Whether a failure leaves the connection in a state that needs a disconnect; true unless
-        /// the failure says otherwise.
+        /// the failure says otherwise. The Failed overloads with a disconnectionRequired parameter
+        /// set it, and FromResultBlock can carry it over from the failure it converts.
         /// </summary>
         public bool DisconnectionRequired { get; private init; } = true;
 
         /// <summary>
         /// On failure convert is not called and only the exception is forwarded, so
         /// DisconnectionRequired returns to its default true; on success convert maps the value.
+        /// Use the overload with keepDisconnectionRequired to carry the flag over as well.
         /// </summary>
-        public static ResultBlockWithException<TValue> FromResultBlock<TOrigin>(ResultBlockWithException<TOrigin> resultBlock, Func<TOrigin, TValue> convert)
+        public static ResultBlockWithException<TValue> FromResultBlock<TOrigin>(ResultBlockWithException<TOrigin> resultBlock, Func<TOrigin, TValue> convert) =>
+            FromResultBlock(resultBlock, convert, false);
+
+        /// <summary>
+        /// On failure convert is not called and the exception is forwarded, together with
+        /// DisconnectionRequired if the caller asks for it; on success convert maps the value.
+        /// </summary>
+        /// <param name="resultBlock">The result to convert.</param>
+        /// <param name="convert">Maps the value of a success.</param>
+        /// <param name="keepDisconnectionRequired">
+        /// True to take DisconnectionRequired from the failure being converted, false to return it
+        /// to its default true. It has no effect on a success.
+        /// </param>
+        public static ResultBlockWithException<TValue> FromResultBlock<TOrigin>(
+            ResultBlockWithException<TOrigin> resultBlock,
+            Func<TOrigin, TValue> convert,
+            bool keepDisconnectionRequired)
         {
             if (!resultBlock.IsSuccess)
             {
-                return new ResultBlockWithException<TValue>(resultBlock.Exception, default);
+                bool disconnectionRequired = !keepDisconnectionRequired || resultBlock.DisconnectionRequired;
+                return Failed(resultBlock.Exception, default, disconnectionRequired);
             }
 
             return new ResultBlockWithException<TValue>(convert(resultBlock.Value));
@@ -79,8 +98,15 @@
         public static ResultBlockWithException<TValue> Failed() => new(false, default);
 
         /// <summary>
-        /// The only member that sets DisconnectionRequired, through its init accessor, so the only
-        /// way to get false.
+        /// A failure without a specific exception that states whether it needs a disconnect; a bare
+        /// Exception is attached, as with Failed().
+        /// </summary>
+        public static ResultBlockWithException<TValue> Failed(bool disconnectionRequired) =>
+            new(false, default) { DisconnectionRequired = disconnectionRequired };
+
+        /// <summary>
+        /// A failure with its exception that states whether it needs a disconnect. FromResultBlock
+        /// builds its failures here, so a flag it carries over is set through this member.
         /// </summary>
         public static ResultBlockWithException<TValue> Failed(Exception exception, TValue defaultValue = default, bool disconnectionRequired = true) =>
             new(exception, defaultValue) { DisconnectionRequired = disconnectionRequired };
